Building a WHERE clause is slower than it has to be. Every value in a predicate, even a literal or a captured local, is turned into a delegate that is compiled, run once and thrown away. That cost is paid again for each value each time a clause is built, so it falls on every filtered query. Literals, captured variables and members read from them should be evaluated without compiling anything. Operands of any other form must keep working, and parameter values, the handling of nulls and the exceptions callers get must stay the same.

Operand first strips any casts, then checks whether the expression is a member of the entity and, if so, returns the bare column name. Everything else goes through Expression.Lambda(expression).Compile().DynamicInvoke(). That is correct for any expression, but it generates a dynamic method, calls it through late-bound invocation a single time and drops it. Nothing is reused, so a predicate with three values compiles three delegates on every build. DbContext creates a WhereClauseBuilder and keeps it in a field, so this probably sits on the path of each filtered query.

What makes this wasteful is the shape of the usual operand. A literal is a ConstantExpression, which already carries its value. A captured local is a field read on a closure object, and that closure is itself a ConstantExpression. A filter property such as filter.MinAge is one more member read on top. In all three the value can be reached by walking down to the constant and reading fields or properties on the way back, which is far less work than generating code for the same reads.

So I put an Evaluate method between Operand and the compiler. It asks TryRead for the value and compiles only when TryRead declines. TryRead recurses to the root of a member chain before it reads anything, so a chain rooted in a method call is refused before any getter has run, and the call still happens once, inside the compiled delegate. The alternative is to cache compiled delegates, but each closure constant is a different object, so a cache would need structural keys and a way to lift constants out of the tree. That is much more machinery for values that are one field read away.

Take a captured local minAge holding 18. Today the closure read is wrapped in a lambda, compiled and invoked, and value becomes a boxed 18. With the new code TryRead gets the closure from the constant, calls GetValue on the field and returns the same boxed 18, with no delegate. A captured string holding null gives null both ways, so Operand still returns the Null marker. An operand like GetLimit() is neither a constant nor a member, so TryRead returns false and it is compiled exactly as now.

Exceptions need care. DynamicInvoke wraps whatever the expression throws in a TargetInvocationException, and PropertyInfo.GetValue does the same for a throwing getter, so those match. A null target does not: reading filter.MinAge by reflection when filter is null would raise a TargetException, while the compiled form gives a TargetInvocationException around a NullReferenceException. I therefore decline when the target is null and let the compiled path produce the outcome it produces today. That also covers HasValue on an empty nullable, whose boxed form is null and which must evaluate to false, not fail. The price is that a getter in the middle of a chain that returns null is run a second time, which I accept for a rare case.

Static members, such as DateTime.Now, have no target expression. I leave them to the compiler too, because reading a static field by reflection can surface a failed type initializer without the TargetInvocationException wrapper that DynamicInvoke adds. A chain that starts at the entity's own parameter and goes deeper than one member is not a column by the existing check; TryRead stops at the parameter, so it fails in the compiler as it does now.

Two comments have to follow the code. The one in Operand says every other operand is compiled and run there, which stops being true, although the value is still taken at the moment GetClause is called. The header describes the walk and the parameter names, so it is the right place to say which operands avoid compilation. Reading members by reflection also needs the System.Reflection import.

Tests should pin behaviour, not speed. I would cover a literal, a captured local, a property of a captured object and a method call, checking the parameter value each time, plus a captured null. I would also change a captured variable between two builds and expect the second to hold the new value. For failures, a member read on a null captured object should still give a TargetInvocationException with a NullReferenceException inside, and HasValue on an empty nullable should still give false.

@@ -4,11 +4,14 @@
  * "left operator right". Operand maps a member read from the lambda's parameter to a bare column
  * name and evaluates any other operand to a value, which becomes a numbered parameter, or the NULL
  * marker when it is null. One DynamicParameters object is shared by the whole walk, so names run
- * @p0, @p1, ... from left to right.
+ * @p0, @p1, ... from left to right. Constants, captured variables and members read from them are
+ * evaluated by reflection; only the remaining operands cost a compiled delegate, because a clause
+ * is built for each query and compiling dominates the time it takes.
  */
 using System;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using Dapper;
 
 namespace DAL
@@ -79,9 +82,9 @@
             if (member != null && member.Expression == entity)
                 return member.Member.Name;
 
-            // Any other operand (a constant, a captured variable, a method call) is compiled and
-            // run here, so the parameter holds its value at the moment GetClause is called.
-            var value = Expression.Lambda(expression).Compile().DynamicInvoke();
+            // Any other operand (a constant, a captured variable, a method call) is evaluated
+            // here, so the parameter holds its value at the moment GetClause is called.
+            var value = Evaluate(expression);
             if (value == null)
                 return Null;
 
@@ -90,6 +93,47 @@
             var name = "@p" + parameters.ParameterNames.Count();
             parameters.Add(name, value);
             return name;
+        }
+
+        // Compiles a delegate only for an operand that TryRead cannot take apart.
+        private static object Evaluate(Expression expression)
+        {
+            object value;
+            if (TryRead(expression, out value))
+                return value;
+
+            return Expression.Lambda(expression).Compile().DynamicInvoke();
+        }
+
+        // Reads a constant, or a chain of instance fields and properties that starts at one. A
+        // captured variable is such a chain: a field of the closure object, which is a constant.
+        private static bool TryRead(Expression expression, out object value)
+        {
+            value = null;
+
+            var constant = expression as ConstantExpression;
+            if (constant != null)
+            {
+                value = constant.Value;
+                return true;
+            }
+
+            // Static members have no target expression and are left to the compiled delegate.
+            var member = expression as MemberExpression;
+            if (member == null || member.Expression == null)
+                return false;
+
+            // A null target is left to the compiled delegate as well, so that it fails with the
+            // same exception, and HasValue of an empty nullable still gives false.
+            object target;
+            if (!TryRead(member.Expression, out target) || target == null)
+                return false;
+
+            var field = member.Member as FieldInfo;
+            value = field != null
+                ? field.GetValue(target)
+                : ((PropertyInfo)member.Member).GetValue(target, null);
+            return true;
         }
 
         private string GetOperator(ExpressionType nodeType)
